When the sensor class or physical measurement of an input channel changes, only infinite physical limits are initialized from the sensor's possible range. A finite limit that lies outside that range is left alone, so the channel can be configured for values it cannot measure. Finite limits should also end up within the possible range, while limits that already fit should stay as chosen.

The present code treats an infinite limit as the only sign that something needs setting. If PhysicalMaximum is positive infinity it takes PossiblePhysicalRange.Maximum, and if PhysicalMinimum is negative infinity it takes PossiblePhysicalRange.Minimum. Any finite value is left as it is, and the comment there says so. However, the header says that the input model's maximum electrical range is pushed to the sensor first, and the possible physical range probably depends on that. A limit that was fine before can therefore lie outside the range by the time these checks run.

Take limits of -10 and 10 with a possible range of -5 to 5. Neither limit is infinite, so today both stay, and the channel asks for twice what the sensor can deliver. Under the new lines they become -5 and 5. Limits of -2 and 3 lie inside the same range and stay untouched, which matters because they are a deliberate choice.

Moving each limit to its nearest bound is not enough on its own. With limits of 20 and 30 and the same possible range, lowering only the maximum gives 5 while the minimum remains 20, which is an inverted range. A half-set pair has the same problem today: a minimum of 20 with an infinite maximum ends as 20 and 5. When the limits and the possible range do not overlap, nothing of the old choice can be kept, so I use the whole possible range. I count limits that only touch a bound as not overlapping, because trimming them would leave a range of zero width.

I keep the two infinity checks and fit the limits after them, rather than replacing everything with Math.Min and Math.Max. Infinite limits then still take the bounds exactly as they do now, and the properties are assigned only when a limit is actually out of range, so a channel that already fits gets no needless model changes. The fitting runs only when the possible minimum is below the possible maximum. A sensor that reports an empty or inverted possible range gives no useful bounds, and finite limits should not be overwritten from it. The units need no conversion, since the present code already assigns these bounds directly to the limits.

Velocity encoders get their own symmetric limits in a later step, as the header describes, so I leave that step alone. The header and the comment inside the first check both need updating, because they describe infinite limits as the only ones handled. Tests should pin down limits wider than the possible range, limits inside it, one limit outside and one inside, a pair with no overlap, and a finite minimum above the range combined with an infinite maximum. A case with an empty possible range should confirm that finite limits survive.

@@ -2,8 +2,9 @@
  * Initializes a range sensor's limits once both SensorClass and PhysicalMeasurement are set on an
  * InputChannelModel, and runs whenever either of them changes. The steps run in order: push the
  * input model's maximum electrical range to the sensor, replace infinite physical limits with
- * PossiblePhysicalRange bounds, and give velocity encoders symmetric limits derived from their
- * maximum pulse frequency. A voltage sensor's Coupling is finally reset to a supported value.
+ * PossiblePhysicalRange bounds, fit finite limits into that same range, and give velocity encoders
+ * symmetric limits derived from their maximum pulse frequency. A voltage sensor's Coupling is
+ * finally reset to a supported value.
  */
 using System;
 using System.Linq;
@@ -67,13 +68,33 @@
             // these methods (below) set the physical limits to use all PossiblePhysicalRange
             if (rangeSensorModel.PhysicalMaximum == double.PositiveInfinity)
             {
-                // Only an infinite limit counts as unset. A finite limit already chosen is left as
-                // it is.
+                // Only an infinite limit counts as unset. A finite limit already chosen is kept
+                // here and only changed below if it lies outside the possible range.
                 rangeSensorModel.PhysicalMaximum = rangeSensorModel.PossiblePhysicalRange.Maximum;
             }
             if (rangeSensorModel.PhysicalMinimum == double.NegativeInfinity)
             {
                 rangeSensorModel.PhysicalMinimum = rangeSensorModel.PossiblePhysicalRange.Minimum;
+            }
+
+            // Fit finite limits into the possible range. An empty or inverted possible range gives
+            // no usable bounds, so the limits are then left as they are.
+            double possibleMaximum = rangeSensorModel.PossiblePhysicalRange.Maximum;
+            double possibleMinimum = rangeSensorModel.PossiblePhysicalRange.Minimum;
+            if (possibleMinimum < possibleMaximum)
+            {
+                // Without any overlap, trimming would leave an empty or inverted range, so both
+                // limits are reset to the whole possible range.
+                bool noOverlap = rangeSensorModel.PhysicalMinimum >= possibleMaximum ||
+                    rangeSensorModel.PhysicalMaximum <= possibleMinimum;
+                if (noOverlap || rangeSensorModel.PhysicalMaximum > possibleMaximum)
+                {
+                    rangeSensorModel.PhysicalMaximum = possibleMaximum;
+                }
+                if (noOverlap || rangeSensorModel.PhysicalMinimum < possibleMinimum)
+                {
+                    rangeSensorModel.PhysicalMinimum = possibleMinimum;
+                }
             }
 
             // Angular velocity encoder types
